Several members of the main form spell out the same steps more than once. The device data read and write each make the PLC connection themselves, the two document activation handlers have identical bodies, and the open, save-as and listings popups each repeat the same sizing and placement. The Cartridges and Modules caption also tests twice whether it has a resource key. A later correction to one copy can easily miss the others. Each of these rules should stand in one place, with every existing member keeping its signature and behaving exactly as it does today.

The repetition is easiest to see in ReadOperandDataFromPLC and WriteOperandDataToPLC. Both declare a null IProtocol, pass it by ref to MainController.Instance.MakeConnectionWithPLC, and go on only if that call returns true. The only real difference is the protocol method called at the end. The rule that nothing is transferred without a connection is therefore written twice, and a change to how the connection is made has to be repeated by hand.

The two document handlers are an even plainer case. MainForm_MdiChildActivate and tabStripExtender1_TabChanged both check that GetActiveDocument() is a LadderEditorPage and then call ToolBarService.SetRungInfo(). Neither uses its sender or its event arguments, so nothing distinguishes them except the event that reaches them.

The popup handlers repeat their steps three times. For btnOpen, btnSaveAs and btnListings, the code checks Expanded, sets the MinimumSize of the matching container to the size of menuFileMRU.DisplayRectangle less 5 in each direction, and sets PopupLocation to the location of that rectangle. One comment above the first handler explains all three, which already shows that they are meant to follow a single rule.

GetCartridgesModulesButtonText has a different kind of repetition. It picks a resource key through an if with a switch nested in its else branch, and then tests resourceID.Length == 0 once for the tag and again for the text. Choosing the key and turning it into a caption are two separate jobs, and the doubled test comes from handling them in one body.

For the PLC transfers I want one private method, RunWithPLCConnection, that takes an Action of IProtocol and invokes it only when the connection stands. Returning the protocol from a helper would still leave an if in both callers. With the delegate, each caller states only the transfer it wants, and the guard exists once.

The timing of the index lookup matters here. Today ScreenManager.GetMainProgram().LstOperandDataBackup[index] is evaluated only after MakeConnectionWithPLC has returned true. I keep that expression inside the lambda rather than passing the backup as an argument. An invalid index therefore still causes no exception when there is no connection, and it still fails after the connection when there is one.

Take index 2 as an example. If the connection fails, the present lines skip the if body, so the backup list is never touched and no protocol method runs. With the new lines the lambda is created but never invoked, so the result is the same. If the connection succeeds, element 2 goes to ReadOperandDataFromPLC or WriteOperandDataToPLC exactly once, as it does now.

For the document handlers I add SetRungInfoOfActiveLadder and let both call it. I could have one handler call the other, but then a tab change would pose as an MDI activation and would have to forward arguments that mean nothing to it. Pointing both events at one handler is also possible, but that probably means touching the designer's wiring, so both handlers keep their names and signatures.

For the popups, FitPopupToRecentFilesArea takes the button and its container. The Expanded check belongs inside it, because all three handlers need it and ExpandChange presumably fires on collapse as well. I type the parameters as ButtonItem and ItemContainer from DevComponents.DotNetBar. The fields are most likely declared with those types, given their names and the properties used on them, and the compiler will confirm it.

I keep reading menuFileMRU.DisplayRectangle at each use instead of storing it in a local variable. Assigning MinimumSize to a container probably does not move the recent-files area, but the present code reads the location after that assignment, and there is no gain worth depending on a guess. The order of the two assignments stays the same too.

With an expanded btnSaveAs and a display rectangle at (180, 30) measuring 300 by 400, the present lines give itemContainerSaveAs a minimum size of 295 by 395 and put the popup at (180, 30). The shared method computes the same two values from the same rectangle. When the button is collapsed, neither version assigns anything, so the last size and location remain.

For the caption, GetCartridgesModulesResourceID returns the key directly from each branch, which removes the nesting and the break statements. GetCartridgesModulesButtonText then tests for the empty key once, sets both out parameters to string.Empty and returns early. Otherwise it builds the tag and looks up the text. The menu state code calls it with two out strings, and that call keeps compiling and receives the same values.

The order of the controller checks has to survive. A controller that supports external memory devices gets the tag TXT=EXTERNAL_MEMORY_DEVICES_0; in both versions, without its cartridge support being asked for. One that reports CartridgesSupported gets TXT=CARTRIDGES_MODULES_2;, and CartridgesAndModulesSupported gives TXT=CARTRIDGES_MODULES_1;. Any other value reaches the default branch and leaves tag and text empty, with no call to GetMLString.

A test should pin down the outcomes that a slip in this restructuring would break: no transfer and no index lookup after a failed connection, the matching protocol method after a successful one, and all four caption results. For the form itself, it is worth checking that each of the three popups sizes its own container, since passing the wrong container is the one new mistake the shared method allows. Activating a document that is not a LadderEditorPage should still leave the rung info alone.

@@ -162,20 +162,22 @@
         /// <summary>Reads the device data of the main program's backup at index from the PLC.</summary>
         internal void ReadOperandDataFromPLC(int index)
         {
+            RunWithPLCConnection(protocol => protocol.ReadOperandDataFromPLC(ScreenManager.GetMainProgram().LstOperandDataBackup[index]));
+        }
+
+        /// <summary>Writes the device data of the main program's backup at index to the PLC.</summary>
+        internal void WriteOperandDataToPLC(int index)
+        {
+            RunWithPLCConnection(protocol => protocol.WriteOperandDataToPLC(ScreenManager.GetMainProgram().LstOperandDataBackup[index]));
+        }
+
+        /// <summary>Connects to the PLC and runs the transfer over the connection; without a connection the transfer does not run.</summary>
+        private void RunWithPLCConnection(Action<WindLDR.CommonInterfaces.IProtocol> transfer)
+        {
             WindLDR.CommonInterfaces.IProtocol protocol = null;
             if (MainController.Instance.MakeConnectionWithPLC(ref protocol))
             {
-                protocol.ReadOperandDataFromPLC(ScreenManager.GetMainProgram().LstOperandDataBackup[index]);
-            }
-        }
-
-        /// <summary>Writes the device data of the main program's backup at index to the PLC.</summary>
-        internal void WriteOperandDataToPLC(int index)
-        {
-            WindLDR.CommonInterfaces.IProtocol protocol = null;
-            if (MainController.Instance.MakeConnectionWithPLC(ref protocol))
-            {
-                protocol.WriteOperandDataToPLC(ScreenManager.GetMainProgram().LstOperandDataBackup[index]);
+                transfer(protocol);
             }
         }
 
@@ -315,29 +317,39 @@
         /// </summary>
         private void GetCartridgesModulesButtonText(out string resourceTag, out string text)
         {
-            string resourceID;
+            string resourceID = GetCartridgesModulesResourceID();
+            if (resourceID.Length == 0)
+            {
+                resourceTag = string.Empty;
+                text = string.Empty;
+                return;
+            }
+
+            resourceTag = "TXT=" + resourceID + ";";
+            text = XMLResourceManager.Default.GetMLString(resourceID);
+        }
+
+        /// <summary>
+        /// The resource key of the Cartridges and Modules caption for the current controller;
+        /// empty where it supports neither external memory devices nor cartridges.
+        /// </summary>
+        private string GetCartridgesModulesResourceID()
+        {
             PLCTypeDependentFunctionality functionality = PLCTypeDependentFunctionality.Instance;
             if (functionality.SupportsExternalMemoryDevices())
             {
-                resourceID = "EXTERNAL_MEMORY_DEVICES_0";
-            }
-            else
-            {
-                switch (functionality.GetSupportedTypesOfCartridgesAndModulesForFunctionAreaSettings())
-                {
-                    case EnumModulesCartridgesSupportedTypes.CartridgesSupported:
-                        resourceID = "CARTRIDGES_MODULES_2";
-                        break;
-                    case EnumModulesCartridgesSupportedTypes.CartridgesAndModulesSupported:
-                        resourceID = "CARTRIDGES_MODULES_1";
-                        break;
-                    default:
-                        resourceID = string.Empty;
-                        break;
-                }
-            }
-            resourceTag = resourceID.Length == 0 ? string.Empty : "TXT=" + resourceID + ";";
-            text = resourceID.Length == 0 ? string.Empty : XMLResourceManager.Default.GetMLString(resourceID);
+                return "EXTERNAL_MEMORY_DEVICES_0";
+            }
+
+            switch (functionality.GetSupportedTypesOfCartridgesAndModulesForFunctionAreaSettings())
+            {
+                case EnumModulesCartridgesSupportedTypes.CartridgesSupported:
+                    return "CARTRIDGES_MODULES_2";
+                case EnumModulesCartridgesSupportedTypes.CartridgesAndModulesSupported:
+                    return "CARTRIDGES_MODULES_1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>The ribbon's groups, buttons and menus take the captions their tags name, in the language now chosen.</summary>
@@ -354,13 +366,16 @@
 
         private void MainForm_MdiChildActivate(object sender, EventArgs e)
         {
-            if (GetActiveDocument() is LadderEditorPage)
-            {
-                ToolBarService.SetRungInfo();
-            }
+            SetRungInfoOfActiveLadder();
         }
 
         private void tabStripExtender1_TabChanged(object sender, EventArgs e)
+        {
+            SetRungInfoOfActiveLadder();
+        }
+
+        /// <summary>Sets the rung information when the active document is a ladder editor page.</summary>
+        private void SetRungInfoOfActiveLadder()
         {
             if (GetActiveDocument() is LadderEditorPage)
             {
@@ -391,33 +406,32 @@
             MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.NewSubroutine);
         }
 
-        // The open, save-as and listings popups cover the recent-files area of the application
-        // menu, as the print popup does.
+        /// <summary>
+        /// Makes the popup of an expanded button cover the recent-files area of the application
+        /// menu, as the print popup does. The open, save-as and listings popups use it.
+        /// </summary>
+        private void FitPopupToRecentFilesArea(ButtonItem button, ItemContainer container)
+        {
+            if (button.Expanded)
+            {
+                container.MinimumSize = new Size(this.menuFileMRU.DisplayRectangle.Width - 5, this.menuFileMRU.DisplayRectangle.Height - 5);
+                button.PopupLocation = this.menuFileMRU.DisplayRectangle.Location;
+            }
+        }
+
         private void btnOpen_ExpandChange(object sender, EventArgs e)
         {
-            if (this.btnOpen.Expanded)
-            {
-                this.itemContainerOpen.MinimumSize = new Size((this.menuFileMRU.DisplayRectangle.Width) - 5, (this.menuFileMRU.DisplayRectangle.Height) - 5);
-                this.btnOpen.PopupLocation = this.menuFileMRU.DisplayRectangle.Location;
-            }
+            FitPopupToRecentFilesArea(this.btnOpen, this.itemContainerOpen);
         }
 
         private void btnSaveAs_ExpandChange(object sender, EventArgs e)
         {
-            if (this.btnSaveAs.Expanded)
-            {
-                this.itemContainerSaveAs.MinimumSize = new Size((this.menuFileMRU.DisplayRectangle.Width) - 5, (this.menuFileMRU.DisplayRectangle.Height) - 5);
-                this.btnSaveAs.PopupLocation = this.menuFileMRU.DisplayRectangle.Location;
-            }
+            FitPopupToRecentFilesArea(this.btnSaveAs, this.itemContainerSaveAs);
         }
 
         private void btnListings_ExpandChange(object sender, EventArgs e)
         {
-            if (this.btnListings.Expanded)
-            {
-                this.itemContainerListing.MinimumSize = new Size((this.menuFileMRU.DisplayRectangle.Width) - 5, (this.menuFileMRU.DisplayRectangle.Height) - 5);
-                this.btnListings.PopupLocation = this.menuFileMRU.DisplayRectangle.Location;
-            }
+            FitPopupToRecentFilesArea(this.btnListings, this.itemContainerListing);
         }
 
         /// <summary>Brings the property sheet to the front of its bar when it is shown.</summary>
